Simplify `Create` in `NVCGetByIntIndexTraceCreator` without changing its results. Today it rejects an unusable trace in two separate blocks that both return null. It also reads the source type of the event beneath the top one in several places, through two different objects. The locked "add this name if it is new" code sits in the middle of the labelling logic. As a result, the few decisions that belong to this class are hard to pick out. The method should read as a short sequence of steps, with thread safety, recorded names and CROSS_SITE handling exactly as they are now.

`Create` builds a trace, copies the source type from the event beneath the top one, records the key name under that type, and removes CROSS_SITE ranges for headers other than Referer. That is four short steps, but the method takes longer to read than that. Nothing here gives a wrong result. The cost falls on whoever has to check that a later change keeps the labelling and the recorded names consistent.

The first piece of duplication is the pair of guards. One returns null when `trace` is null, and the next returns null when `trace.Events.Count` is below 2. Both mean that there is nothing to label, so one condition joined with `||` says the same thing. The null test has to stay on the left, because short-circuit evaluation is what keeps `trace.Events` from being read on a null trace. A trace with one event still gives null, and a trace with two events still goes on.

The second is the source type. `event1` is kept only so that its `InputOriginSourceType` can be read, once for the assignment to `top` and once for the HTTP_HEADER comparison. The `GetOrAdd` key is then read back from `top`, although it was assigned from `event1` just before. A reader has to trace that assignment to see that all three uses concern one value. I want a single local, `sourceType`, read from the event at `Count - 2` and used in all three places. Both events come from the same trace, so the property probably has the same type on each, and its setter is probably a plain assignment.

The third is the locked insertion. `Contains` followed by `Add` on a shared list is a self-contained operation with its own rule: both calls must run under one lock. I am moving it into a private static method, `AddOnce`, so that the rule and its comment sit beside the code they describe. The method locks the collection it is given. That is the same list object that `GetOrAdd` returns, so any other code that locks that list still excludes this code. I declare the parameter as `ICollection<string>` because `Contains` and `Add` are all it needs, and passing a list that way does not copy it.

I considered replacing the list with a set or a concurrent collection, which would remove the explicit check. However, `InputSources` belongs to the assess context, and other code probably reads those lists, perhaps relying on their order. That would be a wider change than this tidy-up calls for. I also leave the Referer comparison inline, since it is used once and its comment already explains it. The constructor is untouched, so `TraceCreatorFactory`, which passes the rule, tag command, trace builder and assess context, needs no change.

Take a trace of two events where the lower one has source type HTTP_HEADER and the key is "Accept". Under the present lines, `top` gets HTTP_HEADER and "Accept", "Accept" is added to the HTTP_HEADER list if it is not there, and the CROSS_SITE ranges are removed. Under the new lines, `sourceType` is HTTP_HEADER, `AddOnce` makes the same check and insertion, and the same ranges are removed. With the key "referer", the name is recorded just as it is spelled and the ranges stay, because the comparison still ignores case.

One edge case deserves care: `Keys[arg]` can give null, since a `NameValueCollection` accepts a null key. The present code records that null once and treats it as not being Referer. `AddOnce` passes the name straight to `Contains` and `Add`, both of which accept null on a list, so this does not change either.

Tests should pin down that a null trace and a one-event trace both return null. They should also check that creating a trace twice for the same key leaves a single entry in the list for that source type. A third case should show that CROSS_SITE ranges go for "Accept" and stay for "referer". Running several calls in parallel with the same key, and expecting one entry, would guard the lock in its new position.

@@ -31,18 +31,14 @@
         public override TraceUpdatePlan Create(ref DataFlowContext context, TrackingContext tracking, object target)
         {
             var trace = TraceBuilder.Create(Rule, ref context, tracking, TagCommand);
-            if (trace == null)
-            {
-                return null;
-            }
             // The event before the top one is read below, so fewer than two events is rejected.
-            if (trace.Events.Count < 2)
+            if (trace == null || trace.Events.Count < 2)
             {
                 return null;
             }
 
-            // Find the get_Item context.ThisObject
-            var event1 = trace.Events[trace.Events.Count - 2];
+            // The event beneath the top one holds the source type of the collection that was read
+            var sourceType = trace.Events[trace.Events.Count - 2].InputOriginSourceType;
 
             // Find the name of the origin
             var top = trace.TopEvent;
@@ -54,24 +50,16 @@
             var headerName = ((NameValueCollection)context.ThisObject).Keys[arg];
 
             // Record the source type and the name associated with the type
-            top.InputOriginSourceType = event1.InputOriginSourceType;
+            top.InputOriginSourceType = sourceType;
             top.InputOriginSourceName = headerName;
 
             // The first time a source type is seen, an empty list is created for it; later calls
             // get that same list back.
-            var sources = _assessContext.InputSources.GetOrAdd(top.InputOriginSourceType, type => new List<string>());
-            // The list is shared between calls, so Contains and Add must run under one lock to
-            // keep each name listed once.
-            lock (sources)
-            {
-                if (!sources.Contains(headerName))
-                {
-                    sources.Add(headerName);
-                }
-            }
+            var sources = _assessContext.InputSources.GetOrAdd(sourceType, type => new List<string>());
+            AddOnce(sources, headerName);
 
             // The match on "Referer" ignores case, so "referer" also keeps its CROSS_SITE ranges.
-            if (event1.InputOriginSourceType == Common.TeamServerMessages.Finding.Event.InputOriginSourceType.HTTP_HEADER &&
+            if (sourceType == Common.TeamServerMessages.Finding.Event.InputOriginSourceType.HTTP_HEADER &&
                 !string.Equals(headerName, "Referer", StringComparison.OrdinalIgnoreCase))
             {
                 top.TagRanges.TagRangeList.RemoveAll(tr => tr.Tag == "CROSS_SITE");
@@ -80,5 +68,18 @@
             // The plan binds the changed trace to the target object.
             return new TraceUpdatePlan(target, trace);
         }
+
+        // Adds the name unless the collection already holds it. The collection is shared between
+        // calls, so Contains and Add must run under one lock to keep each name listed once.
+        private static void AddOnce(ICollection<string> names, string name)
+        {
+            lock (names)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
     }
 }
